The text run class states several of its rules more than once. Splitting a concatenated tag run builds each piece with the same copied block, the RTF header repeats one on/off decision separately for bold, italic, underline and strikeout, and the table of special characters is written out twice, once for reading RTF and once for writing it. A correction made in one copy can easily miss the others, and reading and writing could then disagree. Each rule should be stated once. The pieces returned and the text produced must stay exactly as they are today.

There are three groups of repeated code in this class, and they share one weakness: a rule that should have a single home is spelled out by hand at every place that needs it. None of them gives a wrong result because of the repetition today. The cost is in maintenance, so the aim is to give each rule one home without changing any output.

The first group is in CheckConcattedTags. Whenever the loop finds a piece, it creates a new PELMETRADocTextRun, calls Import with the current run, sets the text, sets IsTag and adds the result to oRetList. That block stands there four times: for text before a prefix char, for a closed tag, for an unclosed tag and for text after the last tag. Only two things vary, the text and the tag flag, but the order of the assignments also differs between the copies, so a reader has to compare them to be sure nothing else does.

I want a small private method that takes those two values and returns the finished piece. It keeps calling Import first and overriding the text and the flag afterwards, because Import copies this run and would otherwise overwrite both. Having that order in one place matters more than the saved typing, since getting it wrong in one copy would silently give a piece the whole original text.

The loop itself stays as it is. I considered rewriting the splitter around a regular expression or a single scan, but the prefix and postfix are ordinary parameters that may be the same char, and the handling of a tag without a closer is easy to disturb. The duplication is in building the pieces, not in finding them, so that is where I stop. The one thing I drop besides the copied blocks is the assignment of an empty string to sText right before the break in the unclosed case: the loop ends there and only oRetList is converted and returned, so the assignment has no effect. The extra pair of braces around that block goes too, since it only existed to scope a local variable.

Take a tag run with the text "a<x>b<y" and the chars '<' and '>'. Today it gives "a" as a non-tag, "<x>" as a tag, "b" as a non-tag and "<y" as a tag, each piece passing through one of the copied blocks. With the helper the same four texts and flags reach oRetList in the same order, because each call passes exactly the substring and the boolean that its block assigns now.

The second group is the style part of the RTF header. For each of the four tri-state styles the code asks whether all properties must be written or whether the value differs from the one in CurrentFont, and then picks an on word or an off word. The four blocks differ only in the property and in the two control words. Underline is the irregular one, because its off word is \ulnone and not the on word followed by a zero.

That irregularity decides the shape of the helper. Building the off word by appending "0" would be shorter, but it would turn \ulnone into \ul0 and so change the written output. I therefore pass both words explicitly. The helper returns an empty string when nothing has to be written, so the caller can simply append four results in the present order: bold, italic, underline, strikeout.

The condition is inverted in the helper, which deserves care. Today a word is written if bProcessAllProps is set or the values differ; the helper returns nothing if bProcessAllProps is not set and the values are equal, which is the exact opposite. If only bold changes from off to ON and bProcessAllProps is false, the styles contribute \b both now and afterwards. If bProcessAllProps is true and only bold is ON, they contribute \b\i0\ulnone\strike0 in both forms.

There is a subtle case with the tri-state: a value that is not ON but still differs from the current one writes the off word, even where the current style is already off in effect. It would be tempting to reduce the comparison to on versus not on and skip that redundant word. I leave it alone, since that would alter the generated RTF, and this work is about the structure of the code. The helper compares the tri-state values themselves for that reason.

The third group is the character table. TranslateSpecialCharsFromRTF replaces ten hex codes with their characters, and the loop that writes RTF tests for the same ten characters and appends the same ten codes. The two lists have to mirror each other: if someone adds a character to the writing side only, text written by this class no longer comes back the same way through the reading side, and nothing in the code points at the omission. One table read by both directions removes that risk.

A Dictionary keyed by char suits this. Writing looks up each character directly, and reading walks the entries and replaces each code by its key. The enumeration order is not something I want to depend on, so I check that it cannot matter. Every code is a backslash, an apostrophe and two hex digits, and every replacement is a single character that appears in no code. No two codes can overlap and no replacement can create a new one, so any order gives the same string. The table is static and only read after it is built, so it adds nothing to the state of a run. I write the type with its full namespace, as the class already does for ArrayList, which avoids another using line.

For example, "Größe €" is written today as Gr\'f6\'dfe \'80, and the lookup yields the same codes for ö, ß and €. In the other direction, \'fc gives ü before and after. Backslash and braces are not in the table, so they still fall through to the branch that escapes them, and plain characters up to 127 still reach the branch behind it. A character without a fixed code, such as é, is likewise missed by the lookup just as it fails all ten comparisons now.

No public or internal signature changes. The collection class passes its prefix and postfix chars to CheckConcattedTags and receives an array of runs, and that contract stays. The new members are private, because nothing outside this class has a reason to build a split piece or choose a style word. I also move the remark that every value other than ON writes the off form to the helper, where the decision now sits, instead of leaving it beside calls that no longer show it.

Tests should pin down the output, not the helpers. For splitting I would cover the four-piece example above, a single closed tag, an unclosed tag, and the same char as prefix and postfix, checking texts, flags and that each piece has its own font object. For the header I would check each style going on and going off against a non-empty CurrentFont, with \ulnone asserted literally, plus the case where everything is written. For the characters, a round trip over all ten together with the expected hex codes guards the table itself, since a round trip alone would also pass with a wrong code.

@@ -170,11 +170,7 @@
                     // that it starts at the prefix.
                     if (nStartOfTag > 0)
                     {
-                        var oTagPart = new PELMETRADocTextRun();
-                        oTagPart.Import(this);
-                        oTagPart._text = sText.Substring(0, nStartOfTag);
-                        oTagPart.IsTag = false;
-                        oRetList.Add(oTagPart);
+                        oRetList.Add(CreateSplitPart(sText.Substring(0, nStartOfTag), false));
 
                         sText = sText.Substring(nStartOfTag);
                     }
@@ -185,11 +181,7 @@
                     int nEndOfTag = sText.IndexOf(yTagPostfixChar, 1);
                     if (nEndOfTag >= 0)
                     {
-                        var oTagPart = new PELMETRADocTextRun();
-                        oTagPart.Import(this);
-                        oTagPart.IsTag = true;
-                        oTagPart._text = sText.Substring(0, nEndOfTag + 1);
-                        oRetList.Add(oTagPart);
+                        oRetList.Add(CreateSplitPart(sText.Substring(0, nEndOfTag + 1), true));
 
 
                         // Stops when the closer is the last char, so no empty trailing run is
@@ -200,16 +192,8 @@
                     }
                     else
                     {
-                        {
-                            // With no closer left, the rest of the text is still kept as one tag
-                            // run.
-                            var oTagPart = new PELMETRADocTextRun();
-                            oTagPart.Import(this);
-                            oTagPart.IsTag = true;
-                            oTagPart._text = sText;
-                            oRetList.Add(oTagPart);
-                        }
-                        sText = "";
+                        // With no closer left, the rest of the text is still kept as one tag run.
+                        oRetList.Add(CreateSplitPart(sText, true));
                         break;
                     }
                 }
@@ -218,17 +202,26 @@
                     // Text after the last tag becomes a non-tag run, unless nothing is left.
                     if (sText != "")
                     {
-                        var oTagPart = new PELMETRADocTextRun();
-                        oTagPart.Import(this);
-                        oTagPart._text = sText;
-                        oTagPart.IsTag = false;
-                        oRetList.Add(oTagPart);
+                        oRetList.Add(CreateSplitPart(sText, false));
                     }
                     break;
                 }
             }
 
             return oRetList.ToArray(typeof(PELMETRADocTextRun)) as PELMETRADocTextRun[];
+        }
+
+        /// <summary>
+        /// Builds one piece for CheckConcattedTags. Import copies this run first, so the text and
+        /// the tag flag have to be set after it.
+        /// </summary>
+        private PELMETRADocTextRun CreateSplitPart(string yText, bool yIsTag)
+        {
+            var oPart = new PELMETRADocTextRun();
+            oPart.Import(this);
+            oPart._text = yText;
+            oPart.IsTag = yIsTag;
+            return oPart;
         }
 
 
@@ -312,41 +305,10 @@
             if (bProcessAllProps || oFont.SizeInPoints != yPELMETRADocumentState.CurrentFont.SizeInPoints)
                 sHeader += @"\fs" + (oFont.SizeInPoints * 2);
 
-            // The tri-state styles each write an on or off control word; every value other than ON
-            // writes the off form, e.g. \b0.
-            if (bProcessAllProps || oFont.Bold != yPELMETRADocumentState.CurrentFont.Bold)
-            {
-                if (oFont.Bold == E2DocTriState.ON)
-                    sHeader += @"\b";
-                else
-                    sHeader += @"\b0";
-            }
-            if (bProcessAllProps || oFont.Italic != yPELMETRADocumentState.CurrentFont.Italic)
-            {
-                if (oFont.Italic == E2DocTriState.ON)
-                    sHeader += @"\i";
-                else
-                    sHeader += @"\i0";
-            }
-
-
-
-            if (bProcessAllProps || oFont.Underline != yPELMETRADocumentState.CurrentFont.Underline)
-            {
-                if (oFont.Underline == E2DocTriState.ON)
-                    sHeader += @"\ul";
-                else
-                    sHeader += @"\ulnone";
-            }
-
-
-            if (bProcessAllProps || oFont.Strikeout != yPELMETRADocumentState.CurrentFont.Strikeout)
-            {
-                if (oFont.Strikeout == E2DocTriState.ON)
-                    sHeader += @"\strike";
-                else
-                    sHeader += @"\strike0";
-            }
+            sHeader += CreateRTFStyleSwitch(bProcessAllProps, oFont.Bold, yPELMETRADocumentState.CurrentFont.Bold, @"\b", @"\b0");
+            sHeader += CreateRTFStyleSwitch(bProcessAllProps, oFont.Italic, yPELMETRADocumentState.CurrentFont.Italic, @"\i", @"\i0");
+            sHeader += CreateRTFStyleSwitch(bProcessAllProps, oFont.Underline, yPELMETRADocumentState.CurrentFont.Underline, @"\ul", @"\ulnone");
+            sHeader += CreateRTFStyleSwitch(bProcessAllProps, oFont.Strikeout, yPELMETRADocumentState.CurrentFont.Strikeout, @"\strike", @"\strike0");
 
 
             // Later runs compare against this font, so a run that repeats the same formatting gets
@@ -359,18 +321,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the on or off control word for one tri-state style, or an empty string if it
+        /// need not be written. Every value other than ON gives the off form, e.g. \b0.
+        /// </summary>
+        private static string CreateRTFStyleSwitch(bool yProcessAllProps, E2DocTriState yStyle, E2DocTriState yCurrentStyle, string yOnWord, string yOffWord)
+        {
+            if (!yProcessAllProps && yStyle == yCurrentStyle)
+                return "";
+
+            return yStyle == E2DocTriState.ON ? yOnWord : yOffWord;
+        }
+
+
+        /// <summary>
+        /// The chars with a fixed RTF hex code; reading and writing RTF both use this table.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<char, string> RTF_SPECIAL_CHARS = new System.Collections.Generic.Dictionary<char, string>
+        {
+            { 'Ä', @"\'c4" },
+            { 'Ö', @"\'d6" },
+            { 'Ü', @"\'dc" },
+            { 'ä', @"\'e4" },
+            { 'ö', @"\'f6" },
+            { 'ü', @"\'fc" },
+            { 'ß', @"\'df" },
+            { '«', @"\'ab" },
+            { '»', @"\'bb" },
+            { '€', @"\'80" }
+        };
+
         internal static string TranslateSpecialCharsFromRTF(string yText)
         {
-            return yText.Replace(@"\'c4", "Ä")
-                    .Replace(@"\'d6", "Ö")
-                    .Replace(@"\'dc", "Ü")
-                    .Replace(@"\'e4", "ä")
-                    .Replace(@"\'f6", "ö")
-                    .Replace(@"\'fc", "ü")
-                    .Replace(@"\'df", "ß")
-                    .Replace(@"\'ab", "«")
-                    .Replace(@"\'bb", "»")
-                    .Replace(@"\'80", "€");
+            string sRet = yText;
+            foreach (var oEntry in RTF_SPECIAL_CHARS)
+                sRet = sRet.Replace(oEntry.Value, oEntry.Key.ToString());
+            return sRet;
         }
 
 
@@ -389,16 +375,8 @@
             StringBuilder sbRet = new StringBuilder();
             foreach (char actChar in sIn)
             {
-                if (actChar == 'Ä') sbRet.Append(@"\'c4");
-                else if (actChar == 'Ö') sbRet.Append(@"\'d6");
-                else if (actChar == 'Ü') sbRet.Append(@"\'dc");
-                else if (actChar == 'ä') sbRet.Append(@"\'e4");
-                else if (actChar == 'ö') sbRet.Append(@"\'f6");
-                else if (actChar == 'ü') sbRet.Append(@"\'fc");
-                else if (actChar == 'ß') sbRet.Append(@"\'df");
-                else if (actChar == '«') sbRet.Append(@"\'ab");
-                else if (actChar == '»') sbRet.Append(@"\'bb");
-                else if (actChar == '€') sbRet.Append(@"\'80");
+                string sCode;
+                if (RTF_SPECIAL_CHARS.TryGetValue(actChar, out sCode)) sbRet.Append(sCode);
                 // Backslash and braces are RTF syntax and must be escaped to stay text.
                 else if (actChar == '\\' || actChar == '{' || actChar == '}') sbRet.Append('\\').Append(actChar);
                 else if (actChar <= 127) sbRet.Append(@actChar);
